The component editor data records separately whether the name, visibility or owner has been changed, but it raises no change notification for any of the three flags. A view that wants to show an unsaved marker or enable a save button must check each flag itself and guess when to look. Please provide a single read-only answer, bindable as HasUnsavedChanges, that is true while any of the three is set. Bound controls should refresh when that answer changes, and only then. The flags must keep the values callers assign, with no notifications under their own names.

The data object keeps three facts about pending edits: IsComponentNameChanged, VisibilityChanged and OwnerChanged. The first is a property over a field whose setter only stores the value, and the other two are auto-implemented. None of them calls Notify, and both the comment at the top and the one on the name flag say so. Neighbours such as OwnerType do notify, so the flags stand out as state that WPF cannot follow.

The more basic gap is that nothing answers the question a view actually has, which is whether there is anything to save. Each consumer has to combine the three flags by hand and pick its own moment to do it. If a fourth kind of edit is ever tracked, every such place has to be found again. The answer belongs next to the flags, because this object already holds everything needed to compute it.

I want a computed property, HasUnsavedChanges, that returns the logical or of the three backing fields. I prefer that to a fourth stored boolean, since a stored one could drift from the flags it is meant to summarise. It has no setter, because nobody should be able to claim unsaved changes without saying which kind. The consequence is that a binding to it has to be one-way, which is what a button's IsEnabled or a text marker uses by default.

A computed property does not announce itself, so each flag setter has to do it. The setter reads HasUnsavedChanges before storing, stores the value, then passes the earlier answer to a small private helper. The helper compares it with the current answer and calls Notify only if they differ. Storing first matters: a handler that reacts to the event and reads the property must already see the new state. The two auto-implemented flags need explicit backing fields for this, while their names, types and accessors stay as they are.

The simpler alternative is to call Notify unconditionally in each setter, as OwnerType does with its own name. That would work for bindings, but a listener doing something on the transition, such as updating a title, would run again on every repeated assignment. The combined answer often stays put when one flag moves, so raising only on a real flip fits this property better, and the cost is one comparison kept in one place.

I also consider having the flags notify under their own names. I leave that out: the need is for the combined answer, and extra events would reach any existing listener that reacts to every property name. With the approach I choose, a listener sees at most one new event per flag assignment, named HasUnsavedChanges. Whether any present handler ignores the name and acts on everything still has to be checked, though I think it unlikely.

Take a fresh object, where all three flags are false. Today, setting OwnerChanged to true stores it and raises nothing, so a bound control has no cue to refresh. With the new setter, the earlier answer is false, the current one is true, and one event named HasUnsavedChanges goes out. Setting VisibilityChanged to true next compares true with true and stays silent, which is right because the view already shows the unsaved state.

Going back down works the same way. With both of those flags set, assigning false to VisibilityChanged leaves the answer true, so nothing is raised. Assigning false to OwnerChanged afterwards turns it false and raises the second event. The editor's controller already assigns false to IsComponentNameChanged. On an object where no flag is set, that assignment remains silent; where the name was the only pending edit, it now tells the view that nothing is left. Code that resets several flags in a row gets its event at the last one that matters, whatever the order.

The combined answer is only as good as the flags. The overview tab sets VisibilityChanged and OwnerChanged to true, and something probably clears them after a successful save, but that still has to be checked before a view relies on the marker disappearing. It would not be right for this object to clear them itself, because it has no way of knowing that a save succeeded. Two comments also become misleading and need correcting: the statement at the top that the change flags are stored without notification, and the one on the name flag saying that setting it raises no PropertyChanged.

A test should attach a handler that collects property names and walk through the sequence above, expecting exactly two HasUnsavedChanges entries and no entry under a flag's own name. It should set each flag alone and find the answer true, so that no flag is forgotten in the or. It should also assign the same value twice and expect no second event, and read the property inside the handler to pin down that the value is stored before the event is raised.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable state of a component editor and reports changes to WPF data binding through
  * INotifyPropertyChanged. Most setters store the value and then call Notify with the property
- * name, so bound controls refresh; Repository, ComponentId, the change flags and the old and new
- * owner ids are stored without notification. Assigning ComponentWorkingCopy seeds ComponentName,
+ * name, so bound controls refresh; Repository, ComponentId and the old and new owner ids are
+ * stored without notification. The three change flags do not notify under their own names, but
+ * HasUnsavedChanges combines them and notifies whenever its answer changes.
+ * Assigning ComponentWorkingCopy seeds ComponentName,
  * ExistingName and Owner from it. Assigning a non-null owning project area, team area or
  * contributor sets Owner and its icon, so the last owner assigned decides what is shown.
  */
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Unlike ComponentName, setting this flag raises no PropertyChanged, so bindings to it
-        /// will not refresh.
+        /// Unlike ComponentName, setting this flag raises no PropertyChanged under its own name, so
+        /// bindings to it will not refresh; bind to HasUnsavedChanges instead.
         /// </summary>
         private bool isComponentNameChanged;
         public bool IsComponentNameChanged
@@ -74,7 +76,9 @@
 
             set
             {
+                bool hadUnsavedChanges = this.HasUnsavedChanges;
                 this.isComponentNameChanged = value;
+                this.NotifyIfUnsavedChangesDiffer(hadUnsavedChanges);
             }
         }
 
@@ -97,7 +101,30 @@
 
         public String ComponentId { get; set; }
 
-        public bool VisibilityChanged { get; set; }
+        private bool visibilityChanged;
+        public bool VisibilityChanged
+        {
+            get
+            {
+                return visibilityChanged;
+            }
+
+            set
+            {
+                bool hadUnsavedChanges = this.HasUnsavedChanges;
+                this.visibilityChanged = value;
+                this.NotifyIfUnsavedChangesDiffer(hadUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while the name, the visibility or the owner is flagged as changed. It is computed
+        /// from those flags and has no setter, so bindings to it must be one-way.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.isComponentNameChanged || this.visibilityChanged || this.ownerChanged; }
+        }
 
         private String displayComponentVisibility;
         public String DisplayComponentVisibility
@@ -146,7 +173,22 @@
             get { return this.ownerType ; }
             set { this.ownerType = value; this.Notify("OwnerType"); }
         }
-        public bool OwnerChanged { get; set; }
+
+        private bool ownerChanged;
+        public bool OwnerChanged
+        {
+            get
+            {
+                return ownerChanged;
+            }
+
+            set
+            {
+                bool hadUnsavedChanges = this.HasUnsavedChanges;
+                this.ownerChanged = value;
+                this.NotifyIfUnsavedChangesDiffer(hadUnsavedChanges);
+            }
+        }
 
         private Uri ownerIcon;
         public Uri OwnerIcon
@@ -251,6 +293,19 @@
         // the namespace is "System.ComponentModel"
         // required as a part of the interface that is a "Plumbing implementation for DataBinding"
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the change flags after storing their value, with the answer HasUnsavedChanges
+        /// gave before. Notifies only when the answer is now a different one.
+        /// </summary>
+        private void NotifyIfUnsavedChangesDiffer(bool hadUnsavedChanges)
+        {
+            if (this.HasUnsavedChanges != hadUnsavedChanges)
+            {
+                this.Notify("HasUnsavedChanges");
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; propName must match the
         /// property's name exactly for bindings to refresh.
